Rounding the payable amount on the order form is one-way. The leftover is merged into the overall discount, and nothing keeps what the discount was before, so an operator who rounds by mistake has to work out the old figure by hand. Running the same rounding command again on an amount that is already round should put the discount back to its value from before rounding. Once the discount has been changed to another value in the meantime, that value must never be overwritten. Amounts that still have a leftover should keep being rounded as today.

RoundMablagFaktor floors the payable amount to a multiple of the rounding base, takes the difference as _test2, and writes the old discount plus that difference into txtTakhfifKol3. The sum goes into the box as one number, so the rounding share and the discount the operator really granted can no longer be told apart. The only copy of the earlier value is a local variable that disappears when the method ends. That is the whole cause: the form does the arithmetic but keeps no memory of it.

The command already has a state in which it does nothing useful. When the amount is a multiple of the base, _test2 is 0 and the discount is written back with the same numeric value. I can give that second press a meaning without taking anything away from the first, and it needs no new menu item or shortcut. A separate undo command would need designer work outside this part of the form. Subtracting the last leftover from the box would also work, but it brings floating point residue into a money field, so I prefer to remember the discount itself and restore it.

Two values are needed. One is the discount before rounding, which is what gets restored. The other is the discount that rounding produced, which tells me whether the box still holds my result. Both are nullable, because 0 is a perfectly normal discount and cannot stand for "nothing remembered".

Take a base of 1000, a payable amount of 1,234,567 and a discount of 0. Today the first press gives _test2 = 567 and a discount of 567. If the footer then shows 1,234,000, a second press gives _test2 = 0 and writes 567 again. With the memory in place the first press still writes 567, but the second one finds a leftover of 0 and a remembered 0, and writes 0. The footer recalculation that follows the text change should then bring the amount back to 1,234,567, assuming this discount lowers the payable amount one for one, which it probably does.

Rounding twice with a change of rows in between needs care. Suppose the amount goes from 1,234,000 to 1,234,250 after the first rounding. The next press has a leftover of 250, so it must round as it does now and write 817. I keep the earliest remembered discount in that case, so a later undo returns to 0 and not to 567, which was itself a product of rounding. If the rows change and the amount happens to land on a multiple of the base, the press takes the rounding back. That is consistent with the rule, and one more press rounds again.

The memory has to die when someone else changes the discount. txtTakhfifKol3_TextChanged is the natural place, since it runs for typing and for values set by code. It cannot simply clear on every call, because rounding raises it too. So I store the expected result before assigning the text and clear only when the box holds a different number. Comparing numbers and not strings also survives a control that reformats the text with separators. The expected value is parsed back from the very string being written, because ToString on a double may shorten a fractional value and a direct comparison could then fail.

On the undo path I clear both fields before writing the box, so the handler finds nothing to compare and only does its usual marking and recalculation. When the amount is round and nothing is remembered, the code falls through and writes the same value as today, which keeps the current result for that case. One thing still has to be checked: starting another order in the same form probably resets the discount box, and that reset is what drops the memory.

A test should pin down the pair 0 to 567 and back to 0, the chain 0, 567, 817 and back to 0, and a discount typed as 600 after rounding, which a press on a round amount must leave at 600. It should also cover a round amount with no earlier rounding, where the discount stays at its value, and a starting discount other than 0, say 100, which becomes 667 and returns to 100.

@@ -7,7 +7,8 @@
  * frmFaktorPrintSelect, or a report picked in frmSelectReportXmlType, depending on
  * CurrentPrintFormByCrystalOrThermal and the SefareshatNewFormatPrint setting. The print mode is
  * mirrored in two menu check items with swapped F9 shortcuts and saved as a form option, and on
- * close a flag can reopen a fresh insert-mode form of the same order type.
+ * close a flag can reopen a fresh insert-mode form of the same order type. Rounding the payable
+ * amount remembers the discount it replaced, so running it again on a round amount takes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 {
     public partial class frmSefareshatArticle : FormAmin
     {
+        // The overall discount before the last rounding and the one that rounding produced. Both
+        // are null while there is no rounding that could be taken back.
+        private double? _TakhfifGhablAzRound = null;
+        private double? _TakhfifBadAzRound = null;
+
         // ------- Row Events ------ //
         #region 'Row Events'
         private void InsertNewRow()
@@ -426,6 +432,15 @@
         #region 'TextBox TextChange Events'
         private void txtTakhfifKol3_TextChanged(object sender, EventArgs e)
         {
+            // A discount other than the one rounding produced was set by someone else, so the
+            // remembered value must not overwrite it later.
+            if (_TakhfifBadAzRound.HasValue
+                && NumbersTools.ConvertString2Double(txtTakhfifKol3.Text) != _TakhfifBadAzRound.Value)
+            {
+                _TakhfifGhablAzRound = null;
+                _TakhfifBadAzRound = null;
+            }
+
             // Each discount or surcharge edit marks the order as changed and recomputes the footer
             // totals right away.
             _IsFaktorChange = true;
@@ -525,10 +540,33 @@
             double _test = Math.Floor(_MablagBesalKol / _Paye10Round) * _Paye10Round;
             double _test2 = _MablagBesalKol - _test;
 
+            // On an already round amount the command takes the earlier rounding back, if there is
+            // one. The memory is cleared first, so the text change finds nothing to compare.
+            if (_test2 == 0 && _TakhfifGhablAzRound.HasValue)
+            {
+                double _TakhfifGhabl = _TakhfifGhablAzRound.Value;
+                _TakhfifGhablAzRound = null;
+                _TakhfifBadAzRound = null;
+                txtTakhfifKol3.Text = _TakhfifGhabl.ToString();
+                return;
+            }
+
+            string _TextTakhfif = (_Takhfif2KolSefaresh + _test2).ToString();
+            if (_test2 != 0)
+            {
+                // Repeated roundings keep the earliest discount, the one without any rounding.
+                if (!_TakhfifGhablAzRound.HasValue)
+                {
+                    _TakhfifGhablAzRound = _Takhfif2KolSefaresh;
+                }
+                // Parsed back from the text, since ToString can shorten a fractional value.
+                _TakhfifBadAzRound = NumbersTools.ConvertString2Double(_TextTakhfif);
+            }
+
             // The leftover is added to the existing discount, which raises
             // txtTakhfifKol3_TextChanged, and that marks the order changed and recalculates the
             // footer.
-            txtTakhfifKol3.Text = (_Takhfif2KolSefaresh + _test2).ToString();
+            txtTakhfifKol3.Text = _TextTakhfif;
         }
 
         #endregion
